When an FTP group is renamed, the user store has no way to follow it. The user rows keep the old group name, so they stop receiving the group's permission changes. If the group is later deleted under its new name, those rows are not moved to None either. Users end up tied to a group name that no longer exists. I want the user store to accept a group rename, moving every user of the old name to the new name and giving them the group's current rights in the same step. Existing group update and delete behaviour must stay unchanged.

The user store keeps each user's group only as the text in the GroupName column. It learns about group changes through two entry points. GroupUpdated runs a single UPDATE that copies the seven permission flags onto every row WHERE GroupName=@GroupName, with @GroupName taken from the group record. GroupDeleted sets GroupName to the literal 'None' on every row that carries the deleted name. Both depend on the user rows holding the group's current name, because the name is the only link between a user and its group.

A rename breaks that link. Take the "Power Users" group, which the XML group store creates among its defaults, and rename it to "Operators". The only thing the group side can report today is GroupUpdated with a record whose GroupName is "Operators". The statement then runs with WHERE GroupName='Operators', which matches no user, because every member still stores "Power Users". The members keep their old flags, and GetUserRecord keeps reporting GroupName "Power Users". A later GroupDeleted("Operators") also misses them, so they are never moved to None. They stay attached to a group that no longer exists, and nothing in this class can repair that.

What I need is a third notification that takes both names: the old name, so the affected rows can be found, and the new group record, which supplies the new name and the rights. With the same example, a call with "Power Users" and the "Operators" record sets GroupName to "Operators" on every row that stored "Power Users" and writes the record's seven flags onto those rows. After that, later GroupUpdated and GroupDeleted calls under "Operators" find the users again.

I want all of this in one UPDATE statement: SET GroupName=@NewGroupName plus the seven flag assignments, WHERE GroupName=@OldGroupName. The code offers other ways to do it, and I considered two. The first is to rename the rows with a small statement and then call GroupUpdated. That runs two statements on two connections. If the second fails, users end up under the new name with stale rights, and nothing would tell anyone to run the flag copy again. The second is to build the rename from GroupDeleted followed by some reassignment. That is worse, because moving the members to 'None' first mixes them with users who were already in None, and the membership could not be recovered afterwards. A single statement changes each row once, so the row is fully converted or left as it was. No explicit transaction is needed.

The new statement uses the same seven flag parameters as GroupUpdated, with the same names and the same values from the GroupRecord. Copying those seven AddParameter calls a second time would give the two methods a way to drift apart, for example if a new site permission is added later and only one list gets it. I will move the seven calls into a private helper that takes the command and the group record, and call it from both GroupUpdated and the new method. GroupUpdated keeps its SQL text unchanged and still adds @GroupName after the flags, so its statement and its behaviour stay exactly as they are. Both providers bind parameters by name, so the order inside the helper does not matter anyway, but I keep the existing order.

I will keep the new statement's parameter names distinct, @NewGroupName and @OldGroupName, rather than reusing @GroupName. The rename needs two name values, and a single @GroupName would tempt a reader to assume the WHERE clause and the SET clause use the same value. Like the rest of the class, the method opens its own connection through DbUtils.CreateDbConnection and builds the command with DbUtils.CreateDbCommand. That way it works the same on SQLite and on SqlClient, with the sqLite flag passed through every call.

Several edge cases follow from plain SQL semantics, and I leave them as they are. If the old and new names are equal, the statement writes the same name back and copies the flags, which is exactly what GroupUpdated does, so I see no need for a special branch. A rename that changes only case, such as "Admins" to "admins", depends on the column collation. On SQL Server the default case-insensitive collation still matches the old rows. On SQLite the default comparison is exact, and the old value matches its own rows in either case. If the new name already belongs to another group, the users of the old group join it and take the passed rights, while users who already carried that name are untouched. Preventing such a clash probably belongs in the group store, which owns group names, and not here. An old name that no user carries simply updates nothing and raises no error, the same as DeleteUserRecord and GroupDeleted.

The rename leaves the other user columns alone: UserName, Password, HomeDirectory, Quota, Disabled and RecNo. That matches how GroupUpdated describes itself. A rename should not reset anyone's home directory or quota.

Three comments need to follow the change. The file header says that GroupUpdated and GroupDeleted push group changes down. It should name the rename path as well, and say that it also moves the rows to the new name. The comment inside GroupUpdated is still true as written, but I will add that a renamed group matches nobody under its new name until its users have been moved, so that a reader knows which entry point to use. The new method gets the same short summary and parameter tags that the neighbouring group methods carry.

Callers are not affected unless they choose to use the new method. Groups constructs a Users object and calls GroupUpdated and GroupDeleted, and the service constructs Users with the connection string and the SQLite flag. The constructor and both group methods keep their signatures and behaviour. Wiring the group store's rename operation to the new method is a separate step, which probably belongs in the group classes.

A test against an SQLite database should insert users in "Power Users" and in "None", then call the rename with "Power Users" and an "Operators" record whose flags differ from the stored ones. It should assert that GetUserRecord reports "Operators" and the new flags for the former members. It should also assert that the "None" users are unchanged and that Quota, HomeDirectory and Disabled are unchanged. A second case should confirm that GroupUpdated still changes only the flags and never GroupName. A third should check that renaming a name no user carries leaves every row as it was.

@@ -4,8 +4,9 @@
  * through a connection it opens for that call, so no connection or row data is kept between calls.
  * Passwords are written only as Security.HashPassword output. PasswordOK hashes the attempt the
  * same way and compares the two, and GetUserPassword converts a row still stored with a _clear_
- * prefix the first time it reads it. GroupUpdated and GroupDeleted push group changes down onto
- * the user rows that carry that group's name.
+ * prefix the first time it reads it. GroupUpdated, GroupRenamed and GroupDeleted push group
+ * changes down onto the user rows that carry that group's name; GroupRenamed also moves those rows
+ * from the group's old name to its new one.
  */
 using GalraNex.FTP;
 using System;
@@ -223,20 +224,38 @@
         {
             // Copies the group's seven permission flags onto every user whose GroupName equals the
             // group's name, overwriting any values set per user. GroupName and the other user
-            // columns are left as they are.
+            // columns are left as they are. A renamed group matches no user under its new name
+            // until GroupRenamed has moved its users there.
             using (IDbConnection conn = DbUtils.CreateDbConnection(sqLite ,connString))
             {
                 conn.Open();
                 string cmdString = "UPDATE Users SET CanRead=@CanRead,CanWrite=@CanWrite,CanList=@CanList,CanDelete=@CanDelete,CanSiteDos=@CanSiteDos,CanSiteZip=@CanSiteZip,CanSiteCopy=@CanSiteCopy WHERE GroupName=@GroupName";
                 IDbCommand cmd = DbUtils.CreateDbCommand(sqLite, cmdString, conn);
-                DbUtils.AddParameter(cmd, "@CanRead", groupRecord.CanRead, sqLite);
-                DbUtils.AddParameter(cmd, "@CanWrite", groupRecord.CanWrite, sqLite);
-                DbUtils.AddParameter(cmd, "@CanList", groupRecord.CanList, sqLite);
-                DbUtils.AddParameter(cmd, "@CanDelete", groupRecord.CanDelete, sqLite);
-                DbUtils.AddParameter(cmd, "@CanSiteDos", groupRecord.CanSiteDos, sqLite);
-                DbUtils.AddParameter(cmd, "@CanSiteZip", groupRecord.CanSiteZip, sqLite);
-                DbUtils.AddParameter(cmd, "@CanSiteCopy", groupRecord.CanSiteCopy, sqLite);
+                AddGroupRightsParameters(cmd, groupRecord);
                 DbUtils.AddParameter(cmd, "@GroupName", groupRecord.GroupName, sqLite);
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// A group was renamed.  Move its users to the new name and update their rights
+        /// </summary>
+        /// <param name="oldGroupName"></param>
+        /// <param name="groupRecord"></param>
+        public void GroupRenamed(string oldGroupName, GroupRecord groupRecord)
+        {
+            // Every user still carrying the old name takes the group's new name and its seven
+            // permission flags in one statement, so no user is left with the new name but the old
+            // rights. The other user columns are left as they are. An old name that no user
+            // carries changes nothing and raises no error.
+            using (IDbConnection conn = DbUtils.CreateDbConnection(sqLite, connString))
+            {
+                conn.Open();
+                string cmdString = "UPDATE Users SET GroupName=@NewGroupName,CanRead=@CanRead,CanWrite=@CanWrite,CanList=@CanList,CanDelete=@CanDelete,CanSiteDos=@CanSiteDos,CanSiteZip=@CanSiteZip,CanSiteCopy=@CanSiteCopy WHERE GroupName=@OldGroupName";
+                IDbCommand cmd = DbUtils.CreateDbCommand(sqLite, cmdString, conn);
+                DbUtils.AddParameter(cmd, "@NewGroupName", groupRecord.GroupName, sqLite);
+                AddGroupRightsParameters(cmd, groupRecord);
+                DbUtils.AddParameter(cmd, "@OldGroupName", oldGroupName, sqLite);
                 cmd.ExecuteNonQuery();
             }
         }
@@ -308,6 +327,24 @@
         }
 
         /// <summary>
+        /// Adds the group's seven permission flags as parameters
+        /// </summary>
+        /// <param name="cmd"></param>
+        /// <param name="groupRecord"></param>
+        private void AddGroupRightsParameters(IDbCommand cmd, GroupRecord groupRecord)
+        {
+            // Shared by GroupUpdated and GroupRenamed so both statements always write the same
+            // set of flags under the same parameter names.
+            DbUtils.AddParameter(cmd, "@CanRead", groupRecord.CanRead, sqLite);
+            DbUtils.AddParameter(cmd, "@CanWrite", groupRecord.CanWrite, sqLite);
+            DbUtils.AddParameter(cmd, "@CanList", groupRecord.CanList, sqLite);
+            DbUtils.AddParameter(cmd, "@CanDelete", groupRecord.CanDelete, sqLite);
+            DbUtils.AddParameter(cmd, "@CanSiteDos", groupRecord.CanSiteDos, sqLite);
+            DbUtils.AddParameter(cmd, "@CanSiteZip", groupRecord.CanSiteZip, sqLite);
+            DbUtils.AddParameter(cmd, "@CanSiteCopy", groupRecord.CanSiteCopy, sqLite);
+        }
+
+        /// <summary>
         /// Checks login and returns true or false.
         /// If anonymous, password is ignored
         /// </summary>
